Saved adapter-start reports only leave the machine when an Add call happens after `daysBetweenReports` whole days have passed since the last send. There is no way to send what is pending on demand. Examples are a user choosing "send diagnostics now" or the application flushing before it shuts down. Reports gathered in a short session may wait a week or longer.

Add a public way to send all saved reports at once, regardless of the day count. It should run in the background like the Add calls and return the started thread so callers can wait for it. Success and failure must leave the saved state exactly as a scheduled send would.

Every public entry point here is an Add variant: `AddSuccessfulStart` and `AddErrorStart`, each with and without an adapter GUID. Each one starts a background thread. That thread collects a `reportData`, appends it to `save.reports`, rewrites the save file and then calls `checkShouldReport`. That is the only place a send can happen. It compares `now.Subtract(save.lastReport).Days` against `save.daysBetweenReports` and only serializes and sends when the whole-day count reaches the threshold. So a send needs two things at once: a new report is being added, and enough days have passed.

That is the gap. If the program wants the pending batch delivered now, it has no route to do so. That might be on shutdown, when the user asks for it, or after support has asked for diagnostics. With the default of 7 and a `lastReport` two days old, an Add computes 2, sees that 2 is less than 7, and sends nothing. The three or four reports already on disk stay there. The only workaround would be editing `daysBetweenReports` or `lastReport` in the XML file, which is not something a caller should do.

The fix I want is a public static method next to the Add methods, `SendPendingReports`, which callers will invoke by that name. It follows the same shape as the others. It goes through `Self`, so the save file is loaded lazily if nothing has touched the manager yet. The work happens on an already-started background thread, which is returned so the caller can `Join` it, for example during shutdown. The thread gets its own name, "DDBSendNow", so it is distinguishable from "DDBAddSuccess" and "DDBAddError". Any exception is caught and logged, just like the Add threads do.

The send logic itself already exists in `checkShouldReport`, but it is wrapped inside the day check. I do not want a second copy of the serialization code. That copy builds the `XmlSerializer` for `reportList`, the empty namespace mapping, `OmitXmlDeclaration` and the `DDB.SendReport` call. Two copies would drift apart, and the message format must stay exactly what the server receives today. So I pull that block out into a private `sendReports(DateTime now)` that both paths call. `checkShouldReport` keeps its day comparison and its "will do report" debug line, and then delegates. The forced path skips the comparison and delegates directly.

One alternative the code suggests is to temporarily lower `daysBetweenReports` or backdate `lastReport` and then call `checkShouldReport`. That would mutate persisted state as a side effect. If the send failed, it would leave a wrong value in memory or even in the file after a later `saveReportXml`. Another alternative is a `bool force` parameter on `checkShouldReport`. That works, but the name would then lie about what the method does, and the day check would become a flag-guarded branch. A separate sending method with one caller for each policy is clearer.

Locking needs care. `save` is the single lock for all report state, and `sendReports` reads and clears `save.reports` and writes `save.lastReport`. I have it take `lock (save)` itself. When `checkShouldReport` calls it, the thread already holds that lock, and Monitor is reentrant, so nothing changes there. When the forced thread calls it, the lock is taken fresh. That means a forced send cannot interleave with an Add thread's append-and-write or with a scheduled send. As before, the lock is held across the network call. Other report threads simply wait, which is the documented behaviour and which I keep in the moved comment.

I have to preserve the success and failure semantics exactly. On success the list is cleared, `lastReport` becomes the `now` passed in, and the file is rewritten. On failure nothing changes, so a later Add, or another forced send, retries the same batch. With an empty list, the old code's `if (save.reports.Count > 0)` simply did nothing. In the new method an empty list returns false before any serializer is built, so `lastReport` is not moved and no empty `reportList` is ever sent. For a forced send this matters: calling it with nothing pending must not push back the next scheduled send.

The return value of `sendReports` is a bool meaning "a batch was delivered". `checkShouldReport` ignores it. The forced thread uses it only to log a debug line when nothing went out, whether because the list was empty or because `SendReport` returned false. I add no new log lines to the scheduled path, so its output stays as it is today.

Resetting `lastReport` after a forced send is deliberate. The batch really was delivered at that moment, so the next scheduled send should come `daysBetweenReports` whole days after it. Otherwise a forced send two days into the window would be followed by a scheduled send five days later containing perhaps a single report. This also matches what a successful scheduled send does, so the file looks the same whichever path emptied it.

Here are the two examples. First: `lastReport` two days ago, three reports saved, default 7. Today an Add appends a fourth report, computes 2 days, 2 is less than 7, and nothing is sent. That stays true after the change. Calling `SendPendingReports` instead serializes the three saved reports into one `reportList` message and sends it. If `SendReport` returns true, the list is empty and `lastReport` is now. Second: the list is empty and `lastReport` is ten days old. A forced send returns without contacting DDB and leaves `lastReport` ten days old, so the next Add still triggers the scheduled check as before.

A few comments become false and need mending. The file header says the thread checks whether the days have passed and describes sending only in that context. It should mention the on-demand path. The `savedReport` constructor comment says the first send comes no sooner than `daysBetweenReports` days later. That is now only true of the scheduled send, so I qualify it. The comment on the `SendReport` call says "the next Add retries the send". Now a later forced send also retries, so it moves into the new method with that wording. The `saveReportXml` summary mentions reentrancy "on the Add path". The send path now calls it under the lock as well, so I name both.

Nothing about the stored format or the message changes. `savedReport` keeps the same three fields, `reportList` keeps its root name, and the serializer settings move verbatim. Existing callers of the Add methods see identical behaviour. Code that builds `reportData` directly with the parameterless constructor, and then inspects `dev`, `drv`, `sys`, `InstalledSoftware` and `OSPatches` or the sent `reportData` elements, is unaffected.

A test should pin down four things. Seed a save with one or more reports and a recent `lastReport`, call `SendPendingReports` and `Join` the thread. The sent message should contain every saved `reportData` element in order, and afterwards the list should be empty and the file rewritten. A second case with an empty list should show that no send happens and `lastReport` is unchanged. A third case with a failing send should leave both the reports and `lastReport` intact. It would also be worth confirming that an Add inside the day window still sends nothing, so the refactor did not loosen the schedule.

@@ -4,7 +4,8 @@
  * appends it to the shared savedReport and rewrites the save file. It then checks whether
  * daysBetweenReports whole days have passed since lastReport. All saved state is guarded by
  * locking the singleton's save object. After a successful send, the list is cleared, lastReport is
- * reset and the file is rewritten.
+ * reset and the file is rewritten. SendPendingReports skips the day check and sends whatever is
+ * saved straight away on its own background thread, with the same effect on the saved state.
  */
 using System;
 using System.IO;
@@ -103,8 +104,8 @@
             public savedReport()
             {
                 reports = new reportList();
-                // A fresh save starts its clock now, so the first send comes no sooner than
-                // daysBetweenReports days later.
+                // A fresh save starts its clock now, so the first scheduled send comes no sooner
+                // than daysBetweenReports days later. A forced send may come earlier.
                 lastReport = DateTime.Now;
                 daysBetweenReports = 7;
             }
@@ -212,6 +213,17 @@
         public static Thread AddErrorStart(string adapterGuid, uint errorCode)
         {
             return Self.addErrorStart(adapterGuid, errorCode);
+        }
+
+        /// <summary>
+        /// Sends all saved reports now instead of waiting for daysBetweenReports to pass, for
+        /// example before the application exits or when the user asks for it. Nothing is sent and
+        /// lastReport is kept when no reports are saved. Returns the already started background
+        /// thread so a caller may Join it.
+        /// </summary>
+        public static Thread SendPendingReports()
+        {
+            return Self.sendPendingReports();
         }
 
         /// <summary>
@@ -276,6 +288,28 @@
             return t;
         }
 
+        private Thread sendPendingReports()
+        {
+            var t = new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    if (!sendReports(DateTime.Now))
+                    {
+                        log.Debug("pending hotspot start reports not sent");
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Error("problem sending pending reports", e);
+                }
+            }));
+            t.IsBackground = true;
+            t.Name = "DDBSendNow";
+            t.Start();
+            return t;
+        }
+
         private void checkShouldReport()
         {
             try
@@ -289,28 +323,7 @@
                     if (now.Subtract(save.lastReport).Days >= save.daysBetweenReports)
                     {
                         log.Debug("will do report");
-                        if (save.reports.Count > 0)
-                        {
-                            XmlSerializer ser = new XmlSerializer(typeof(reportList));
-                            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                            // The empty prefix mapping and OmitXmlDeclaration keep namespace
-                            // declarations and the XML header out of the message.
-                            ns.Add("", "");
-                            StringWriter sw = new StringWriter();
-                            XmlWriter writer = XmlWriter.Create(sw, new XmlWriterSettings() { OmitXmlDeclaration = true });
-                            ser.Serialize(writer, save.reports, ns);
-                            DDB ddb = new DDB();
-                            // On false, the reports and lastReport are left unchanged, so the next
-                            // Add retries the send. The lock is held during the network send, so
-                            // other report threads wait.
-                            if (ddb.SendReport(sw.ToString()))
-                            {
-                                log.Debug("sent hotspot start reports");
-                                save.reports.Clear();
-                                save.lastReport = now;
-                                saveReportXml();
-                            }
-                        }
+                        sendReports(now);
                     }
                 }
             }
@@ -321,8 +334,44 @@
         }
 
         /// <summary>
-        /// Locking save again works on the Add path because Monitor locks are reentrant for the
-        /// thread that already holds them. Creates the cache directory if needed and overwrites any
+        /// Serializes all saved reports into one batch and sends it through DDB. Returns true only
+        /// when a non-empty batch was sent; the list is then cleared, lastReport is set to now and
+        /// the file is rewritten. With no reports nothing is sent. On false, the reports and
+        /// lastReport are left unchanged, so a later Add or forced send retries.
+        /// </summary>
+        private bool sendReports(DateTime now)
+        {
+            // Reentrant when called from checkShouldReport, which already holds the lock.
+            lock (save)
+            {
+                if (save.reports.Count == 0)
+                    return false;
+
+                XmlSerializer ser = new XmlSerializer(typeof(reportList));
+                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+                // The empty prefix mapping and OmitXmlDeclaration keep namespace
+                // declarations and the XML header out of the message.
+                ns.Add("", "");
+                StringWriter sw = new StringWriter();
+                XmlWriter writer = XmlWriter.Create(sw, new XmlWriterSettings() { OmitXmlDeclaration = true });
+                ser.Serialize(writer, save.reports, ns);
+                DDB ddb = new DDB();
+                // The lock is held during the network send, so other report threads wait.
+                if (ddb.SendReport(sw.ToString()))
+                {
+                    log.Debug("sent hotspot start reports");
+                    save.reports.Clear();
+                    save.lastReport = now;
+                    saveReportXml();
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Locking save again works on the Add and send paths because Monitor locks are reentrant
+        /// for the thread that already holds them. Creates the cache directory if needed and overwrites any
         /// previous file.
         /// </summary>
         private void saveReportXml()
